These record classes accept anything and have no way to say whether a record makes sense. An award or document can lack its number. A diploma whose GraduationDate was never set just reads as 0. A postgraduate record can end before it begins, or carry a document date earlier than its start. Callers who want to catch this before saving must each write the same checks again.

Each class should be able to list its own problems in plain messages, with an empty list meaning a clean record. Assigning values and the stored form stay as they are today.

Right now each class is only private fields behind get/set properties. The header comment says plainly that there is "no validation or logic". The PostGraduateEducation comment says the same about its dates: DateBegin and DateEnd "are not checked against each other, so an end before the begin is stored as given." The DiplomaEducation comment admits that GraduationDate is a decimal, so an unset value reads as 0 rather than null. The file already imports System.Collections.Generic and uses nothing from it. A per-record list of problems fits there naturally.

The gap is that nothing can tell a complete record from a broken one. Take a PostGraduateEducation with DateBegin = 2015-09-01 and DateEnd = 2012-06-30. Today the setters store both and the object gives no hint that anything is wrong. Take a DiplomaEducation where only DiplomaNumber = "123456" was assigned. GraduationDate reads 0, and a reader cannot tell "never entered" from a real value without knowing the convention.

I want each class to answer for itself. So each gets a public Validate() that returns a List<string> of human-readable problems, empty when the record is fine. It never throws and never changes the record. Callers must call this by name, so the name matters: Validate is what a reader would look for.

I am deliberately not putting checks in the setters. Under [Serializable], the runtime formatters write the private fields directly, so a setter check would be skipped on load anyway. Throwing from a setter would also break anyone who fills a record field by field, for example setting DateEnd before DateBegin while copying from a form. Turning GraduationDate into decimal? would make "unset" explicit, but it changes the field's type and so the stored form that saved data depends on. That is off the table. Recognising 0 as "not set" in Validate gives the same information without touching storage. No fields are added anywhere, so the serialized shape of all four classes stays exactly as it is.

The rules stay close to what the code itself suggests. For Award, Number and Name must hold non-whitespace text. Issued stays optional, because its comment says "nothing here requires one", and that comment stays true. For DocumentEntity, Number must hold text. Serie stays optional, and Issued and IssueDate stay independent, as their comment says. For DiplomaEducation, GraduationDate of 0 is reported as not set and a negative value as invalid, and DiplomaNumber must hold text. For PostGraduateEducation, DateEnd earlier than DateBegin is reported, and so is DateDocum earlier than DateBegin. Each date comparison runs only when both values are present, because the fields are nullable and an open-ended course with no DateEnd is legitimate.

I am not checking the referenced types: DocumentType, EducationInstitution, Speciality, AcademicDegree and the rest. They are defined elsewhere and may well be enums or value types, so comparing them to null could be meaningless or at best a compiler warning. Their own rules belong to them.

The required-text check repeats across three classes. I am putting it in a small internal static helper, Checks.RequireText, which adds "<name> is required." when the value is null, empty or whitespace. I pass the name via nameof so the message follows the property name if it is ever renamed. The helper is internal and not serializable, since it holds no data. Three comments also have to change because they become misleading. The header must no longer claim "no validation or logic". The PostGraduateEducation date comment should still say the setters store an inverted range as given, and add that Validate reports it. The DiplomaEducation comment gains a sentence saying Validate treats 0 as not set.

Running the examples through the new code: the PostGraduateEducation with begin 2015-09-01 and end 2012-06-30 yields exactly one message, "DateEnd is earlier than DateBegin.". If DateDocum were also 2014-01-01, a second message, "DateDocum is earlier than DateBegin.", follows. The DiplomaEducation with only DiplomaNumber = "123456" yields "GraduationDate is not set.". With DiplomaNumber left null as well, "DiplomaNumber is required." follows it. A fresh Award yields "Number is required." and then "Name is required.", in that order.

Edge cases a test should pin down follow from these rules. Equal DateBegin and DateEnd is fine, because the comparison is strict. Only DateBegin with no DateEnd gives no message. Whitespace-only Number counts as missing. GraduationDate of -1 gives the negative message rather than the not-set one. The order of messages follows the order of checks in each method, which tests can rely on. Because DateTime comparison includes the time of day, a DateEnd earlier on the same day as DateBegin is reported. That is consistent with taking values as given.

Existing callers are unaffected. Every property keeps its name, type and behaviour, and nothing existing is renamed or removed. The new public methods are plain instance methods, and a method is not a field or property, so XML serializers and formatters keep producing the same output. Anyone who never calls Validate sees no difference at all.

@@ -1,7 +1,8 @@
 /*
  * Four serializable data holders for awards, identity-style documents, diploma education and
  * postgraduate education, each storing values in private fields exposed through plain get/set
- * properties with no validation or logic. Classes link by holding references to other types, such
+ * properties. Setters accept any value; each class offers Validate(), which lists the problems in
+ * a record without changing it or throwing. Classes link by holding references to other types, such
  * as an EducationInstitution or Speciality, so one record can carry a nested object graph.
  */
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     /// </summary>
     DateTime? _dt;
     public DateTime? Issued { get => _dt; set => _dt = value; }
+
+    /// <summary>
+    /// Lists what keeps this award from being a complete record; an empty list means none.
+    /// Issued stays optional.
+    /// </summary>
+    public List<string> Validate() {
+      var problems = new List<string>();
+      Checks.RequireText(problems, _num, nameof(Number));
+      Checks.RequireText(problems, _nom, nameof(Name));
+      return problems;
+    }
   }
 
   [System.Serializable]
@@ -40,6 +52,15 @@
     public string Issued { get => _issued; set => _issued = value; }
     DateTime? _dt;
     public DateTime? IssueDate { get => _dt; set => _dt = value; }
+
+    /// <summary>
+    /// Lists what keeps this document from being a complete record; an empty list means none.
+    /// </summary>
+    public List<string> Validate() {
+      var problems = new List<string>();
+      Checks.RequireText(problems, _num, nameof(Number));
+      return problems;
+    }
   }
 
   [Serializable]
@@ -50,7 +71,7 @@
     public EducationType Type { get => _type; set => _type = value; }
     /// <summary>
     /// Unlike the nullable DateTime dates elsewhere, this is a decimal, so an unset value reads as
-    /// 0 rather than null.
+    /// 0 rather than null. Validate reports 0 as not set.
     /// </summary>
     decimal _dt;
     public decimal GraduationDate { get => _dt; set => _dt = value; }
@@ -60,6 +81,19 @@
     public string DiplomaNumber { get => _num; set => _num = value; }
     Speciality _sps;
     public Speciality GraduationSpeciality { get => _sps; set => _sps = value; }
+
+    /// <summary>
+    /// Lists what keeps this diploma from being a complete record; an empty list means none.
+    /// </summary>
+    public List<string> Validate() {
+      var problems = new List<string>();
+      if (_dt == 0)
+        problems.Add("GraduationDate is not set.");
+      else if (_dt < 0)
+        problems.Add("GraduationDate must not be negative.");
+      Checks.RequireText(problems, _num, nameof(DiplomaNumber));
+      return problems;
+    }
   }
 
   [Serializable]
@@ -69,8 +103,8 @@
     PostGraduationEducationType _type;
     public PostGraduationEducationType Type { get => _type; set => _type = value; }
     /// <summary>
-    /// DateBegin and DateEnd are not checked against each other, so an end before the begin is
-    /// stored as given.
+    /// The setters do not check DateBegin and DateEnd against each other, so an end before the
+    /// begin is stored as given; Validate reports it, as well as a DateDocum before DateBegin.
     /// </summary>
     DateTime? _dtb;
     public DateTime? DateBegin { get => _dtb; set => _dtb = value; }
@@ -89,6 +123,29 @@
     /// </summary>
     SertificateSpeciality _s;
     public SertificateSpeciality PostGraduationSpeciality { get => _s; set => _s = value; }
+
+    /// <summary>
+    /// Lists inconsistent dates in this record; an empty list means none. Missing dates are not
+    /// reported, so an open-ended record without DateEnd passes.
+    /// </summary>
+    public List<string> Validate() {
+      var problems = new List<string>();
+      if (_dtb.HasValue && _dte.HasValue && _dte.Value < _dtb.Value)
+        problems.Add("DateEnd is earlier than DateBegin.");
+      if (_dtb.HasValue && _dtd.HasValue && _dtd.Value < _dtb.Value)
+        problems.Add("DateDocum is earlier than DateBegin.");
+      return problems;
+    }
+  }
+
+  /// <summary>
+  /// Shared checks used by the Validate methods above.
+  /// </summary>
+  internal static class Checks {
+    internal static void RequireText(List<string> problems, string value, string name) {
+      if (string.IsNullOrWhiteSpace(value))
+        problems.Add(name + " is required.");
+    }
   }
 
 
